The CI watch test spells out the same facts in several places. The two finished check states, the watch map lookup, the search of the saved setting, the steps a repair message must name and the condition for an open repair are each written by hand at every use. If one of them changes, every copy must be found, and a missed one leaves two checks quietly testing different things. Each of these facts should be stated once and shared. Every check must stay exactly as strict, in the same order and with the same log texts.

The test drives a fake CI through a series of polls, and along the way it compares the panel, the saved setting and the sent messages with what it expects. The sequence itself is sound. What makes it awkward is that the expectations are written as raw expressions, and several of these appear two, three or more times, usually far enough apart that a reader does not notice they are meant to be the same thing.

The check states are the plainest case. The failing state "failure, 1m 23s, complete" is typed when the tests entry is created and again when the new head breaks, and "success, 2m 5s, complete" is typed once for the tests and once for the build. Each change of state also repeats the form checks[n] = checks[n] with { State = ... }. The polls probably judge a check by this text, so a slip in one copy would send the test down another path without any compile error.

The watch lookup is the next one. Remote.Norm(folder) is computed again for every access to ciWatches: twice in the check that follows ticking watch, once for the auto repair flag, once to fetch the entry and once after unticking. The folder is already a full path with no trailing backslash before the directory is created, and every use here passes that same variable. One key computed right after the directory is created therefore serves them all, provided that Norm gives equal results for equal input, which its use as a map key already demands.

Computing the key there moves the first call to Norm earlier. That is harmless, because at that point the test has not yet kept or replaced the real delegates, so if the call did throw there would be nothing to put back.

The third group is about repairs. A repair message has to name the results view, the rerun of run 123 and the watch command. The manual repair check spells out those three substrings along with be1837f266cd, and the automatic repair check spells out the same three in another order. I want a single predicate, hasRepairSteps, for the common three. The check on be1837f266cd stays beside it in the manual case only, since the automatic check does not ask for it today and adding it there would be a new demand.

Right before the manual repair, the test waits up to 5000 for the repair and rerun buttons to be enabled and the details to contain "view-test-results", then asserts the very same condition. Those two must agree, otherwise the wait could end on one condition while the assertion judges another. A local repairOpen, called from the wait and from the assertion, makes the agreement certain. It has to be a function and not a bool captured beforehand, because the wait needs a fresh reading each time it evaluates its condition.

The saved setting follows the same reasoning. settingHas reads ci.txt at the moment it is called, so the check after ticking watch, the one for autofix=1 and the one after unticking each see the current contents. Holding the text in a variable would be shorter still, but the test changes the watch between those checks, and an old copy would make the last one meaningless.

It is tempting to go further and fold the map lookup and the setting search into one "is recorded" predicate, asserted true after ticking and false after unticking. I reject that, because it would loosen the second check. Unticking must clear both the map and the setting. If the map entry is gone but ci.txt still holds the session, the present condition is false and the check fails, whereas the negation of a combined predicate would be true and let it pass. So the two halves stay separate terms.

The session search also has a fallback: when there is no session ID, the text looked for is "0123", because Contains throws on null. The same expression stands in both the ticking and the unticking check. I give it one local, sessionText, next to the first use. With a session of "abc" both checks search for "abc"; with a null session both search for "0123". The comparison of SessionId keeps using session itself, so a null is not disguised there.

For a concrete state change, take the tests entry, which starts with "failure, 1m 23s, complete". Today the assignment at index 1 replaces it with a copy whose State is "success, 2m 5s, complete". With setState(1, green) the same with expression runs on the same list slot and produces the same copy, leaving the build entry at index 0 alone. Later setState(1, red) and setState(0, green) give the texts that are written out by hand today. The comment explaining the copy belongs with the helper, and the call only needs to say what the next read reports.

The failure texts that quote the panel go through oneLine, which turns line breaks into bars. A title of "tests\nfailed" gives "tests|failed" both before and after. I keep it free of null handling on purpose: in each of these checks the message already calls Replace on the panel text directly, so a null would throw as it does now, and quietly accepting one would only hide a fault.

I make the helpers local functions and not members of the form. They mean something only inside this test, the form class is partial, and a private member could collide with a name in another part of it. Local functions also reach the test's own checks list directly. green and red are constants, since they never vary, and they sit before the list because the list already uses one of them.

One thing I notice and leave alone is that the automatic repair check looks through all of sent, which still holds the manual message from earlier, and that message has to satisfy the same three substrings. The check is therefore weaker than its text suggests. Narrowing it to the later messages would be a new expectation of the poll, and I would not want to mix that into work meant to keep every outcome the same. With one predicate in place it becomes a small step to take separately.

The program runs form tests through a runner that takes a function from the form, a StringBuilder and a folder to a Task<int>, so the log and the failure count are probably all that anyone reads from them. Neither should differ. No extra test is called for, as this is one; what has to be confirmed is that a run gives the same sequence of OK and FAIL lines as before, and that deliberately breaking one repair step still fails the manual repair check.

@@ -59,14 +59,45 @@
             // with Remote.Norm of each thread's folder.
             folder = Path.GetFullPath(folder).TrimEnd('\\');
             Directory.CreateDirectory(folder);
+            // The watch map is keyed by the normalised folder. The folder does not change after
+            // this point, so one key serves every lookup below.
+            string watchKey = Remote.Norm(folder);
+            // The two finished states that the fake checks move between.
+            const string green = "success, 2m 5s, complete";
+            const string red = "failure, 1m 23s, complete";
             // Mutable on purpose: the test replaces these entries and the locals below, and the
             // fake source reports whatever they hold at the time of each read.
             var checks = new List<PrCheck>{
                 new PrCheck("build", "actions", "started, in progress", 0),
-                new PrCheck("tests", "actions", "failure, 1m 23s, complete", 55)};
+                new PrCheck("tests", "actions", red, 55)};
             var threads = new List<PrThread>();
             string head = "3d3be40";
             string mergeable = "MERGEABLE";
+            // The with expression puts a copy with a new State in place, so the change shows up
+            // from the next read on.
+            void setState(int index, string state)
+            {
+                checks[index] = checks[index] with { State = state };
+            }
+            // Shows panel text with bars for line breaks, so a failure stays on one log line.
+            static string oneLine(string text) => text.Replace('\n', '|');
+            // Reads ci.txt afresh on every call, because the steps below keep rewriting it.
+            bool settingHas(string text) => ReadSetting("ci.txt").Contains(text);
+            // True when the selected check offers both buttons and its details name the results
+            // view.
+            bool repairOpen()
+            {
+                return ciPanel.FixEnabled && ciPanel.RerunEnabled
+                    && ciPanel.DetailText.Contains("view-test-results");
+            }
+            // True when a message names every step of a repair: the results view, the rerun of
+            // run 123 and the watch command.
+            static bool hasRepairSteps(string text)
+            {
+                return text.Contains("view-test-results")
+                    && text.Contains("runs rerun-failed 123")
+                    && text.Contains("gh pr checks my-app --watch");
+            }
             // The real delegates are kept so the finally block can restore them.
             Func<string, Task<(PrState, string)>> realRead = CiSource;
             Func<string, long, Task<string>> realLog = CiLog;
@@ -126,50 +157,49 @@
                 await Wait(() => ciPanel.Reading == false && ciPanel.ReadingLog == false, 10000);
                 ok(ciDock.Visibility == StratumDockVisibility.Show
                     && ciPanel.TitleText.Contains("tests") && ciPanel.TitleText.Contains("test result"),
-                    "the badge is not the log of the broken CI - " + ciPanel.TitleText.Replace('\n', '|'));
+                    "the badge is not the log of the broken CI - " + oneLine(ciPanel.TitleText));
                 // Exactly one newline means exactly two listed items, the two comments needing a
                 // reply.
                 ok(ciPanel.ListText.Split('\n', StringSplitOptions.None).Length == 2
                     && ciPanel.ListText.Contains("Stratum code is stuck on this one.")
                     && ciPanel.ListText.Contains("Fix it."),
-                    "the badge is not the list of items needing a reply - " + ciPanel.ListText.Replace('\n', '|'));
+                    "the badge is not the list of items needing a reply - " + oneLine(ciPanel.ListText));
                 ciPanel.Select(0);
                 ok(ciPanel.FixEnabled == false && ciPanel.RerunEnabled == false,
                     "the repair and rerun buttons are on a passing CI");
+                // Contains does not take null, so a missing session ID is searched for as 0123.
+                string sessionText = session ?? "0123";
                 // Checking watch should record the folder with the current session both in
                 // ciWatches and in ci.txt.
                 ciPanel.WatchChecked = true;
-                ok(ciWatches.ContainsKey(Remote.Norm(folder)) && ciWatches[Remote.Norm(folder)].SessionId == session
-                    && ReadSetting("ci.txt").Contains(session ?? "0123"),
+                ok(ciWatches.ContainsKey(watchKey) && ciWatches[watchKey].SessionId == session
+                    && settingHas(sessionText),
                     "the record of the open CI did not follow it");
                 // The baseline count lets the next polls assert that nothing is repeated when
                 // nothing has changed.
                 int told = CiTold.Count;
                 await PollCiAsync();
                 ok(CiTold.Count == told, "a recheck of an unchanged CI told the session again");
-                // The with expression puts a copy with a new State in place, so the next read
-                // reports the tests as passing.
-                checks[1] = checks[1] with { State = "success, 2m 5s, complete" };
+                // The next read reports the tests as passing.
+                setState(1, green);
                 await PollCiAsync();
                 ok(CiTold.Count == told + 1 && CiTold[^1].Contains("now passing"),
                     "the now green CI was never announced, " + CiTold.LastOrDefault());
                 ok(mainPage.AllEntries.Any(x => x.Text.Contains("stuck on this one")),
                     "the review comment from a person was not found");
                 ok(ciPanel.ListText.StartsWith("Repair ready, tests failing"),
-                    "the badge did not show the repair ready and the cause - " + ciPanel.ListText.Replace('\n', '|'));
+                    "the badge did not show the repair ready and the cause - " + oneLine(ciPanel.ListText));
                 // Auto repair is still off at this point, so no poll may have sent anything.
                 ok(sent.Count == 0, "a message was sent to a CI without auto repair on");
                 ciPanel.Select(0);
-                await Wait(() => ciPanel.FixEnabled && ciPanel.RerunEnabled
-                    && ciPanel.DetailText.Contains("view-test-results"), 5000);
-                ok(ciPanel.FixEnabled && ciPanel.RerunEnabled && ciPanel.DetailText.Contains("view-test-results"),
+                await Wait(() => repairOpen(), 5000);
+                ok(repairOpen(),
                     "the failing CI did not open the repair and rerun buttons");
                 // A manual repair should send one message naming the rerun of run 123, the results
                 // view and the watch command.
                 await ciPanel.PressFix();
-                ok(sent.Count == 1 && sent[0].Contains("runs rerun-failed 123")
-                    && sent[0].Contains("be1837f266cd") && sent[0].Contains("view-test-results")
-                    && sent[0].Contains("gh pr checks my-app --watch"),
+                ok(sent.Count == 1 && hasRepairSteps(sent[0])
+                    && sent[0].Contains("be1837f266cd"),
                     "the repair message left out the results view or the rerun step");
                 ok(ciPanel.NoteText?.StartsWith("Sent") ?? false, "the repair button left no note, " + ciPanel.NoteText);
                 await PollCiAsync();
@@ -177,8 +207,8 @@
                 // Turning auto repair on must be saved as autofix=1 in ci.txt as well as on the
                 // watch entry.
                 ciPanel.AutoFixChecked = true;
-                ok(ciWatches[Remote.Norm(folder)].AutoFix
-                    && ReadSetting("ci.txt").Contains("autofix=1"), "the auto repair choice was not remembered");
+                ok(ciWatches[watchKey].AutoFix
+                    && settingHas("autofix=1"), "the auto repair choice was not remembered");
                 threads.Add(new PrThread("doc-reviewer",
                     "Stubborn failure after the retry, please check the log.", 3, "https://github.com/example/my-app/pull/9#discussion_r9", DateTime.Now, "r9"));
                 // A new review thread plus a merge conflict in the same poll should raise the sent
@@ -186,7 +216,7 @@
                 mergeable = "CONFLICTING";
                 await PollCiAsync();
                 ok(sent.Count == 3, "the automatic repair and the two replies did not each send one, " + sent.Count.ToString());
-                ok(sent.Any(x => x.Contains("view-test-results") && x.Contains("runs rerun-failed 123") && x.Contains("gh pr checks my-app --watch")),
+                ok(sent.Any(x => hasRepairSteps(x)),
                     "the automatic repair message carried the wrong steps");
                 ok(sent.Any(x => x.Contains("the review comment from doc-reviewer")), "no repair message carried the new comment");
                 ok(ciPanel.ListText.StartsWith("Sent"), "dashboard did not say the repair went out");
@@ -195,9 +225,9 @@
                 mainPage.PromptBox.Text = "here is my own words";
                 threads.Add(new PrThread("pat-sample", "Did you see my note above?", 0, "https://github.com/example/my-app/pull/9#discussion_r9", DateTime.Now, "r11"));
                 await PollCiAsync();
-                CiWatchEntry watch = ciWatches[Remote.Norm(folder)];
+                CiWatchEntry watch = ciWatches[watchKey];
                 ok(sent.Count == 3 && watch.Pending != null && ciPanel.TitleText.Contains("Waiting for human"),
-                    "the badge did not mark the comment as one the session was asked for, " + ciPanel.TitleText.Replace('\n', '|'));
+                    "the badge did not mark the comment as one the session was asked for, " + oneLine(ciPanel.TitleText));
                 ok(mainPage.PromptBox.Text == "here is my own words", "the text already in the prompt box was disturbed");
                 mainPage.PromptBox.Text = "";
                 // Once the box is empty, the held comment goes out exactly once and Pending is
@@ -209,7 +239,7 @@
                 // session must be told broke again.
                 head = "ffff1234";
                 mergeable = "MERGEABLE";
-                checks[1] = checks[1] with { State = "failure, 1m 23s, complete" };
+                setState(1, red);
                 await PollCiAsync();
                 ok(CiTold[^1].Contains("broke again") && !CiTold[^1].Contains("dead"),
                     "the session was not told the new CI was broken again without dying, " + CiTold[^1]);
@@ -218,7 +248,7 @@
                 // with a daily limit note.
                 watch.SentToday = 5;
                 watch.SentDay = DateTime.Today;
-                checks[0] = checks[0] with { State = "success, 2m 5s, complete" };
+                setState(0, green);
                 await PollCiAsync();
                 ok(sent.Count == 4 && CiTold[^1].Contains("daily limit"),
                     "the daily repair limit did not hold back the automatic repair, " + CiTold[^1]);
@@ -229,7 +259,7 @@
                     "the stuck comment did not wait for the dead session");
                 // Unchecking watch must remove the entry from both the map and ci.txt.
                 ciPanel.WatchChecked = false;
-                ok(ciWatches.ContainsKey(Remote.Norm(folder)) == false && !ReadSetting("ci.txt").Contains(session ?? "0123"),
+                ok(ciWatches.ContainsKey(watchKey) == false && !settingHas(sessionText),
                     "the watch record still holds the finished CI");
                 // Proves the polls actually went through the fake source.
                 ok(reads > 0, "no CI read ever ran, " + reads.ToString());
